In the patient document picker, the search box only finds a document if the entire input appears in its name or in its creation date. Typing a word from the name together with part of a date finds nothing. Both should work together, in any order, so long lists narrow quickly, even if multi-word searches then return more documents than today.

ApplySearchFilter trims the search text and treats it as one phrase. The predicate then asks whether that whole phrase occurs in cleanName or in dateStr, the creation time written as dd.MM.yyyy HH:mm. The two strings are checked separately, so input that draws on both can only succeed if one of them happens to contain all of it. That is the gap: name and date are both searchable, but they can't be combined to narrow a list.

I split the text at whitespace and require every term to occur in the name or in the date, each term on its own. Joining name and date into one string and keeping the phrase search would be smaller, but it would fix the order and demand that the typed text run across the join, so "befund 03.2024" would still fail against a full date. Accepting any single term would make a second word widen the list, which is the opposite of what someone typing more expects.

Take a document named "Befund.pdf" created on 12.03.2024 at 09:15. Today "befund 03.2024" gives false, because neither "Befund.pdf" nor "12.03.2024 09:15" contains that phrase; with separate terms, "befund" hits the name and "03.2024" hits the date, so it is found. The input "12.03.2024 09:15" matches today as a phrase and still matches, since both halves occur in the date. In general, anything containing the phrase also contains each of its terms, so no current hit is lost. Multi-word searches can return more, though: "03.2024 09" will also accept a document from 09.03.2024 at 14:00, which the phrase search rejects. I accept that as the price of free word order.

Blank input has to keep giving the full list. Splitting with empty entries removed yields no terms for an empty or whitespace-only box, so a length check takes over from the blank check, and repeated spaces between words do no harm. The comment above the match describes a single term and needs rewording. Single-word searches behave as before. A test should pin down the combined name and date search in both orders, a case where one term matches nothing and the document is dropped, a full date with time, and whitespace-only input.

@@ -63,10 +63,12 @@
         {
             // The null checks here and below let the method run even if a named control is not yet
             // assigned.
-            string filter = (txtSearch?.Text ?? "").Trim();
+            // The search text is split at whitespace into separate terms; blank input yields none
+            // and shows the full list.
+            string[] terms = (txtSearch?.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             List<PatientNoteEntity> filtered;
 
-            if (string.IsNullOrWhiteSpace(filter))
+            if (terms.Length == 0)
             {
                 filtered = _allDocuments;
             }
@@ -81,12 +83,13 @@
                     if (cleanName.EndsWith(".aes", StringComparison.OrdinalIgnoreCase))
                         cleanName = cleanName.Substring(0, cleanName.Length - 4);
 
-                    // A document matches if either its name or its creation time, written as
-                    // dd.MM.yyyy HH:mm, contains the term, ignoring case, so typing part of a date
-                    // finds documents by when they were created.
+                    // A document matches if every term occurs in its name or in its creation time,
+                    // written as dd.MM.yyyy HH:mm, ignoring case. Each term is checked on its own,
+                    // so a word from the name and part of a date can be combined in any order.
                     string dateStr = d.CreatedAt.ToString("dd.MM.yyyy HH:mm");
-                    return cleanName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                           dateStr.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                    return terms.All(term =>
+                        cleanName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                        dateStr.Contains(term, StringComparison.OrdinalIgnoreCase));
                 }).ToList();
             }
 
